In the chat list, a chat with a long name has its name simply cut off where the space runs out, sometimes in the middle of a letter and right up against the time. The message preview underneath shortens properly with an ellipsis. Long names, of channels and ordinary chats alike, should also end in an ellipsis, with a small gap before the time. Short names should look as they do now.

The name TextBlock already asks for CharacterEllipsis, so the intent is there, but it can never take effect. The name and the "#" mark sit in a horizontal StackPanel, and a horizontal StackPanel measures its children with unlimited width. The TextBlock is told it may be as wide as it likes, reports the full width of its text and sees no reason to trim. The panel then overflows its cell and layout clipping cuts the glyphs at the edge. The preview TextBlock just above sits directly in a grid cell, is measured against the real width, and so trims correctly.

The cure is to give the name a bounded width. I replace the StackPanel with a small Grid: an Auto column for the channel mark and a star column for the name. The star column receives whatever the mark leaves, so the existing TextTrimming starts working. Setting a MaxWidth on the TextBlock would be shorter, but a fixed number would be wrong as soon as the list is resized. Moving the mark into the Name text would also give one bounded TextBlock, but it would lose the mark's lighter opacity.

The spacing needs care. The StackPanel's Spacing of 4 is not applied around a collapsed child, so an ordinary chat's name starts at the left edge today. ColumnSpacing on a Grid would still be added beside an empty Auto column and push every non-channel name 4 units to the right. I therefore put the 4 units on the mark itself as a right margin, which vanishes when the mark is collapsed. The new Grid also gets a right margin of 8, because the time sits in the next column and an ellipsis touching it would read badly. That margin belongs to the name row only, so the preview keeps its full width.

Take a cell 180 units wide and a name that needs 300. Under the present lines the TextBlock is measured at 300, shows no ellipsis and is cut at 180. Under the new ones an ordinary chat's name has 172 to work with and ends in an ellipsis inside that. For a channel whose "#" is about 10 wide, the name starts at 14 in both cases, but it is now limited to 158 and trims there. A name that needs 90 starts at the same place and shows in full before and after.

The bindings, the converter key and the way the template is loaded stay as they are, so nothing that reads ChatRowTemplate has to change. The comment beside the load describes the row's arrangement, so I add the reason for the nested grid there; otherwise someone could easily simplify it back to a StackPanel. A useful check is to load the template at a narrow width and assert that IsTextTrimmed is true for a long name, both with and without the channel mark, that it is false for a short one, and that a non-channel name still begins at offset 0.

@@ -51,11 +51,16 @@
             + "</Border>"
             + "<TextBlock Grid.Row=\"1\" Text=\"{Binding Preview}\" FontSize=\"13\" Opacity=\"0.7\""
             + " TextTrimming=\"CharacterEllipsis\" TextWrapping=\"NoWrap\"/>"
-            + "<StackPanel Orientation=\"Horizontal\" Spacing=\"4\">"
-            + "<TextBlock Text=\"#\" Opacity=\"0.7\""
+            + "<Grid Margin=\"0,0,8,0\">"
+            + "<Grid.ColumnDefinitions>"
+            + "<ColumnDefinition Width=\"Auto\"/>"
+            + "<ColumnDefinition Width=\"*\"/>"
+            + "</Grid.ColumnDefinitions>"
+            + "<TextBlock Text=\"#\" Margin=\"0,0,4,0\" Opacity=\"0.7\""
             + " Visibility=\"{Binding IsChannel, Converter={StaticResource ChatRowVisibleWhenTrue}}\"/>"
-            + "<TextBlock Text=\"{Binding Name}\" FontWeight=\"SemiBold\" TextTrimming=\"CharacterEllipsis\"/>"
-            + "</StackPanel>"
+            + "<TextBlock Grid.Column=\"1\" Text=\"{Binding Name}\" FontWeight=\"SemiBold\""
+            + " TextTrimming=\"CharacterEllipsis\"/>"
+            + "</Grid>"
             + "</Grid>"
             + "<Border Width=\"40\" Height=\"40\" CornerRadius=\"20\" VerticalAlignment=\"Center\""
             + " Background=\"{ThemeResource AccentFillColorDefaultBrush}\">"
@@ -81,6 +86,10 @@
             // The avatar Border has no Grid.Column, so it falls into the Auto column 0. The
             // two-row grid in column 1 puts the name and channel mark over the preview on the
             // left, and the time and icons over the unread badge on the right.
+            // The name has a star column in a grid of its own: a horizontal StackPanel measures
+            // its children with unlimited width, so the ellipsis would never appear there. The
+            // gap after the channel mark is the mark's own margin, not ColumnSpacing, so that it
+            // disappears together with the collapsed mark in ordinary chats.
             return (DataTemplate)XamlReader.Load(ChatRowXaml);
         }
 
